The limit-over gauge in the composition preview can only be watched to its end. Once a target is set, a screen has no way to let an impatient player skip ahead, and any newly queued target has to wait as well. Screens need a way to end a running gauge animation at once, with the target's gauge, count and stats shown and later targets still animating correctly.

Today the gauge moves only through Update, one segment per step, while IsInitialized is set and _isLoopGaugeFinished is false. SetAfterDollData does not cut that short, because a new target takes effect only after the running animation ends. The one switch open to other classes is IsInitialized, and clearing it freezes the gauge partway instead of finishing it. What is missing is a public operation that means "be at the target now".

The composition screens already call SetAfterDollParameter with its finish argument set to true to show a final state directly. That covers the display but not the animation: the gauge position and the running flag probably stay as they were, so Update would carry on from the old position on the next frame. I therefore want a method, CompleteGaugeAnimation, that reuses the finish mode for what the player sees and then brings the animation's own fields into line. The alternative is to run the animation steps in a loop until the flag turns true. I don't like that, because its end depends on float comparisons, and a fill that stops just short of its goal would hang the frame instead of merely lingering on screen.

Take a bar size of 100, a base gauge of 40 and a target of 230. The positions are 0.4 and 2.3, and at present the player has to sit through every segment between them. With the new method, one call shows the finished preview, sets _limitOverGaugeLine to 2.3, copies the displayed fill of 0.3 into _prevFillAmout, and sets both _limitOverGaugeCurrentValue and _prevValue to 30. The next target then starts from 2.3 and not from wherever the skipped animation happened to be. A target that is already waiting is not discarded; it should start by itself once the flag turns true.

The full gauge needs separate care, since finish mode leaves the base bar's visibility alone there. With a limit of three bars and a target of 300, a base gauge of 150 is 1.5 bars behind, so the base bar is hidden. A base gauge of 250 is only half a bar behind, so it stays active. Below the maximum I leave visibility to finish mode. For a target exactly on a bar boundary, that may differ slightly from what the played animation leaves behind, so it deserves a look on screen.

The method uses the same condition as Update, so it does nothing before IsInitialized is set or when no animation is running. Screens that never call it see no difference. A test should complete a rise across several bars and check the fill, the count and the stats, then queue a lower target and check that it drains from the completed position. It should also cover both full-gauge cases and a call made while idle. The header comment describes how the gauge reaches its target, so it has to mention the shortcut too.

@@ -3,9 +3,10 @@
  * icon, rarity, lock, stat lines and a limit-over gauge. SetBaseDollData fixes the starting gauge
  * position. SetAfterDollData queues a target that takes effect once any running animation ends,
  * and Update then moves the gauge one segment per step until it reaches that target, but only
- * while IsInitialized is set. Positions are in bar units, limit_over_gauge divided by
- * Defs.LIMIT_OVER_GAUGE, so the whole part counts full bars and the fraction is the fill. Bar
- * steps call SetAfterDollParameter to refresh the preview stats.
+ * while IsInitialized is set. CompleteGaugeAnimation ends a running animation at once with its
+ * target shown. Positions are in bar units, limit_over_gauge divided by Defs.LIMIT_OVER_GAUGE,
+ * so the whole part counts full bars and the fraction is the fill. Bar steps call
+ * SetAfterDollParameter to refresh the preview stats.
  */
 using System.Collections;
 using UnityEngine;
@@ -181,6 +182,32 @@
 	{
 		_limitOverAfterGauge.fillAmount = 0f;
 		_limitOverNextPoint.text = "あと" + Defs.LIMIT_OVER_GAUGE;
+	}
+
+	/// <summary>
+	/// Ends a running gauge animation at once and shows its target. Does nothing when no animation
+	/// is running; a target that is still waiting starts afterwards as usual.
+	/// </summary>
+	public void CompleteGaugeAnimation()
+	{
+		if (!IsInitialized || _isLoopGaugeFinished)
+		{
+			return;
+		}
+		SetAfterDollParameter(_afterDoll, true);
+		// At the full gauge the call above leaves the base bar's visibility alone, so hide the bar
+		// here when the target is a whole bar or more ahead of it.
+		if (_limitOverGaugeAfterValue == Defs.LIMIT_OVER_GAUGE * _limitOverMaxCount)
+		{
+			_limitOverGauge.gameObject.SetActive(_moveAfterGauge - _limitOverBeforeGaugeLine < 1f);
+		}
+		// The next animation starts from these values.
+		_limitOverGaugeLine = _moveAfterGauge;
+		_limitOverGaugeCurrentValue = _limitOverGaugeAfterValue % Defs.LIMIT_OVER_GAUGE;
+		_prevValue = _limitOverGaugeCurrentValue;
+		_prevFillAmout = _limitOverAfterGauge.fillAmount;
+		_timer = 0f;
+		_isLoopGaugeFinished = true;
 	}
 
 	private void Update()
